Within one order-book message, bids and asks can end up on different price scales. The mapper may refresh the symbol's tick size from the best bid, scale all bids, then refresh it again from the best ask and scale the asks with the new tick count. When the two best prices disagree, the resulting snapshot or diff mixes two scales. The book can then look crossed or shifted by a power of ten, and increments can be compared against the wrong levels. Every level in one message, bid or ask, should be scaled with the same tick count.

Today each public method builds a `HyperliquidOrderBookUpdate` whose `Bids` and `Asks` come from two calls to `MapLevel`. `MapLevel` does two jobs in sequence. It first passes the side's first price, unscaled as `Value / Pow10(Decimals)`, to `HyperliquidMarketDataProviderHelper.TryUpdateSymbolTickSize`. Then it loops over the side and scales every price with `symbol.TickSizeCount` and every quantity with `symbol.StepSizeCount`. The object initializer evaluates `Bids` before `Asks`. So the real order is: refresh from the best bid, scale all bids, refresh from the best ask, scale all asks.

That interleaving is the bug. If the ask-side refresh changes `TickSizeCount`, the bids are already fixed at the old count and the asks use the new one. Both arrays land in the same update, and nothing records that they use different scales. The comment inside `MapLevel` even stresses that scaling follows the refresh "so every level uses the possibly updated TickSizeCount". That holds within one side but not across the two.

For an example, I assume the helper derives the tick count from the decimals of the price it is given. That is probably what it does, though it still has to be checked. Take a best bid of 1234.5 (Value 12345, Decimals 1) and a best ask of 1234.55 (Value 123455, Decimals 2). Under the present lines the bid refresh leaves a count of 1 and the bid scales to 12345. The ask refresh then raises the count to 2 and the ask scales to 123455. Read at the symbol's final count of 2, the bid means 123.45, a full order of magnitude below the ask. After the fix both refreshes run first. The count settles at 2 before any scaling, the bid becomes 123450 and the ask 123455, and the book is consistent.

The fix separates refreshing from mapping. A small private method takes one side and, when that side is non-empty, refreshes the tick size from its first price exactly as `MapLevel` does now. Each of the three public methods calls it for `levels[0]` and then `levels[1]` after the length check and before building the update. `MapLevel` keeps only the scaling loop. The set and order of refresh calls is unchanged: best bid first, best ask second, and an empty side never touches the tick size. Only the scaling moves after both refreshes, so the count used is the one left once both sides have had their say.

I considered refreshing only once, from the best bid or from the ask when bids are empty. That drops the ask's refresh, which may be the one carrying more decimals, and it would change what the symbol ends up with. Keeping both calls and only reordering them is the narrowest change that removes the mismatch. I also considered keeping the refresh inside `MapLevel` and remapping bids after the asks. That doubles the work and still leaves the ordering fragile.

All three public methods need the same treatment. `ToOrderBookUpdate` is the most sensitive. It hands its snapshot to the order book's `ConvertToIncrement`, which probably compares the new levels with stored ones, so a mixed scale there corrupts the derived increment. `ToOrderBookDiff` feeds incremental updates from the caller's timestamp path, and `ToOrderBookSnapshot` builds plain snapshots. None of their signatures, return values or null-on-missing-side behaviour change, so the existing calls to `ToOrderBookUpdate` and `ToOrderBookDiff` keep compiling and returning the same kinds of results.

Edge cases: if a side is empty, its refresh is skipped and `MapLevel` still returns an empty array of the same length. If both sides are empty, the tick size is not touched at all, as today. Messages with fewer than two level arrays still return null before any refresh happens, which also matches the present early return. Several comments go stale and need updating: the file header line about refreshing "each time a non-empty level is mapped", the `MapLevel` summary that mentions not touching the tick size, and the comments inside `MapLevel` about the refresh preceding the loop.

A test should feed a message whose best bid and best ask have different decimal counts. It should assert that every bid and ask price was scaled with the symbol's final `TickSizeCount`, once through the snapshot method and once through the diff method. A second case should have empty bids and a non-empty ask side, and check that only the ask price drives the refresh and that the bids come back empty.

@@ -2,7 +2,8 @@
  * Turns exchange order-book messages into OrderBookUpdate objects. The first side of the message's
  * Levels is bids and the second is asks. Every public method returns null when either side is
  * missing. Price levels are scaled to integers using the symbol's current tick and step counts.
- * Each time a non-empty level is mapped, the symbol's tick size may be refreshed first.
+ * Before either side is mapped, the symbol's tick size may be refreshed from the first price of
+ * each non-empty side, bids before asks, so that both sides are scaled with the same tick count.
  */
 using TradeApp.Models.TradingSystem.Exchanges.Hyperliquid.Socket;
 using TradeApp.TradingSystem.Exchanges.Hyperliquid.MarketData;
@@ -25,6 +26,9 @@
         // Fewer than two level arrays means bids or asks are absent, so no update is produced.
         if (levels.Length < 2)
             return null;
+
+        RefreshTickSize(symbol, levels[0]);
+        RefreshTickSize(symbol, levels[1]);
 
         var orderbook = new HyperliquidOrderBookUpdate
         {
@@ -52,6 +56,9 @@
         if (levels.Length < 2)
             return null;
 
+        RefreshTickSize(symbol, levels[0]);
+        RefreshTickSize(symbol, levels[1]);
+
         return new HyperliquidOrderBookUpdate
         {
             Bids = MapLevel(symbol, levels[0]),
@@ -69,6 +76,9 @@
         if (levels.Length < 2)
             return null;
 
+        RefreshTickSize(symbol, levels[0]);
+        RefreshTickSize(symbol, levels[1]);
+
         return new HyperliquidOrderBookUpdate
         {
             Bids = MapLevel(symbol, levels[0]),
@@ -79,8 +89,24 @@
     }
 
     /// <summary>
+    /// Refreshes the symbol's tick size from the first, unscaled price of one side. An empty side
+    /// leaves the tick size untouched. The public methods call this for bids and then asks before
+    /// mapping either side, so both sides are scaled with the same TickSizeCount.
+    /// </summary>
+    private static void RefreshTickSize(
+        Symbol symbol,
+        HyperliquidOrderBookEntry[] source)
+    {
+        if (source.Length == 0)
+            return;
+
+        var firstPrice = source[0].Price;
+        HyperliquidMarketDataProviderHelper.TryUpdateSymbolTickSize(symbol, (decimal)firstPrice.Value / NumericUtility.Pow10(firstPrice.Decimals));
+    }
+
+    /// <summary>
     /// The target array has the same length and order as the source, so an empty side maps to an
-    /// empty array without touching the tick size.
+    /// empty array. The tick size must already have been refreshed for both sides.
     /// </summary>
     private static OrderBookEntry[] MapLevel(
         Symbol symbol,
@@ -90,17 +116,12 @@
         if (source.Length == 0)
             return target;
 
-        // The first price is used unscaled to refresh the tick size, before the loop scales every
-        // level.
-        var firstPrice = source[0].Price;
-        HyperliquidMarketDataProviderHelper.TryUpdateSymbolTickSize(symbol, (decimal)firstPrice.Value / NumericUtility.Pow10(firstPrice.Decimals));
-
         for (var i = 0; i < source.Length; i++)
         {
             var entry = source[i];
 
-            // Scaling happens after the tick-size refresh above, so every level uses the possibly
-            // updated TickSizeCount.
+            // Every level of both sides is scaled with the TickSizeCount left by the refreshes
+            // done before either side was mapped.
             target[i] = new(
                 entry.Price.ToScaled(symbol.TickSizeCount),
                 entry.Quantity.ToScaled(symbol.StepSizeCount));
